The login connection can only go to addresses fixed when the server table is built, and the local test machines are offered in the Windows editor only. A device build that must reach any other server needs a new build. Let callers register a named server at run time from text such as `192.168.1.140:20015`, with the port optional and host names accepted, and remove it again. Unusable addresses are refused. The servers that ship with the game must not be replaced or removed, and removing the selected server returns the selection to the external one.

The table of servers is private and gets its content in the constructor: an external entry, an internal entry, and some local ones that are added only when the platform is the Windows editor. After that there is a public `CurrentServerName` to choose between them, but the choice is limited to what the constructor decided. On a phone that means two addresses, both on port 20014.

Setting `CurrentServerName` to something else does not help, because a lookup by an unknown name falls back to the first key. If I set it to "Device test" today, the login and register flows, which both take `strIP` and `nPort` from the current entry and hand them to the socket, quietly get the external server on port 20014. So the missing piece is a way to put an entry into the table, and the existing selection and lookup can then do the rest untouched.

Opening the editor-only block to all platforms would be the smallest step, but it would show development machines to every player and still cover only a fixed list. Making the dictionary public would let any caller overwrite the external entry. I prefer two narrow operations, `AddCustomServer` and `RemoveCustomServer`, which both report success as a bool. The input is most likely one text field, so taking the address as a single string spares each caller its own splitting.

Both operations have to tell a run-time entry from a built-in one. I could keep a second set of names beside the dictionary, but the two would have to be kept in step. A read-only `bCustom` on `ServerInfo` travels with the entry itself. The constructor takes it as an optional third argument that defaults to false, so every existing two-argument construction still compiles and describes a built-in server.

With that flag the naming rule is simple. A name held by a built-in entry is refused, so "Intranet Server" keeps pointing at its own address whatever somebody types. A name held by a custom entry is overwritten, because the usual reason to enter the same name twice is to correct a mistyped address, and forcing a removal first would only be a nuisance. A null or empty name is refused before it reaches the dictionary, which would throw on a null key.

For the address I split on the colon. "192.168.1.140:20015" gives an entry with `strIP` "192.168.1.140" and `nPort` 20015. "192.168.1.140" alone gives port 20014, the port the external entry uses, so I move that number into `DefaultPort` and let both share it. The other built-in entries keep their own literal ports, since they stand for separate machines. "192.168.1.140:70000" returns false because the port is above 65535, and so does "192.168.1.140:" because an empty port does not parse.

Two malformed forms deserve care. ":20015" has an empty host, and some resolvers answer an empty name with the local machine, so I refuse it before any resolving happens. Text with more than one colon is refused as well, which rules out IPv6 literals. That is a real limit, but every address the constructor sets up here is IPv4 or resolved from a name, and guessing which colon starts the port would be worse than a clear refusal.

The socket call receives `strIP`, so I want a numeric address stored there, as the constructor does by resolving its own host name. If the host already parses as an IP address I store it as typed; otherwise I pass it to `NetUtil.GetHostIP`, and a null or empty answer means false. There is no fallback address in this case: sending somebody to a different server than the one they typed is exactly the confusion I want to end. Whether `GetHostIP` can throw for an unknown name still has to be checked, and it probably blocks while it resolves, so callers should add a server from a settings step and not in the middle of play.

Removal has one consequence of its own. If the removed entry is the selected one, `CurrentServerName` would keep a name that is no longer in the table. The lookup would still answer with the first key, but any screen displaying the name would be wrong. I therefore put the selection back to the external entry. I keep that entry's name in `defaultServerName` when the constructor creates it, because asking `UIUtil.XLAT` again later could probably give a different text after a language change, and that text would not match the key.

Because built-in entries can never be removed, the external one stays in the table, and the fallback for unknown names keeps the answer it gives today. `GetServerKeyList` reads the same dictionary, so custom names appear in it without further work. Adding a server does not select it; the caller still sets `CurrentServerName`, which keeps registering and choosing apart. Nothing is stored between runs either, so a custom entry lasts as long as the manager does. The header comment should mention run-time entries, since it otherwise describes a table that only the constructor fills.

A test should pin down the accepted forms with and without a port, and the refusals: empty host, port 0, port 70000, a port that is not a number, two colons, and a built-in name. After each refusal the key list should be unchanged. It should also add the same custom name twice and expect the second address, then select that entry, remove it, and expect the external name and address again. Removing a built-in or unknown name should return false and leave the selection alone. Finally, a fresh manager should still select the external entry on port 20014.

@@ -4,6 +4,9 @@
  * several local ones in the Windows editor only, and then selects the external entry. A lookup by
  * an unknown name falls back to the first key, so a result is returned whenever the table has any
  * entry.
+ * Callers can add further entries at run time and remove them again. The entries made by the
+ * constructor are fixed: they can be neither replaced nor removed, so the external entry is
+ * always there to return to.
  */
 using System.Collections.Generic;
 using SoltaTo.Net;
@@ -19,10 +22,16 @@
 
     public int nPort;
 
-    public ServerInfo(string ip, int port)
+    /// <summary>
+    /// True for an entry added at run time, false for a built-in one.
+    /// </summary>
+    public readonly bool bCustom;
+
+    public ServerInfo(string ip, int port, bool custom = false)
     {
         strIP = ip;
         nPort = port;
+        bCustom = custom;
     }
 }
 
@@ -33,7 +42,11 @@
 {
     private const string HostPath = "con1.gameserver.example";
 
+    private const int DefaultPort = 20014;
+
     private Dictionary<string, ServerInfo> serverDict = new Dictionary<string, ServerInfo>();
+
+    private string defaultServerName;
 
     public string CurrentServerName { get; set; }
 
@@ -46,7 +59,8 @@
         {
             ip = "203.0.113.10";
         }
-        AddServerInfo(UIUtil.XLAT("Extranet Server"), new ServerInfo(ip, 20014));
+        defaultServerName = UIUtil.XLAT("Extranet Server");
+        AddServerInfo(defaultServerName, new ServerInfo(ip, DefaultPort));
         AddServerInfo(UIUtil.XLAT("Intranet Server"), new ServerInfo("192.168.1.252", 20014));
 
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor)
@@ -59,7 +73,7 @@
             AddServerInfo("开发五测试服", new ServerInfo("192.168.1.133", 20014));
         }
 
-        CurrentServerName = UIUtil.XLAT("Extranet Server");
+        CurrentServerName = defaultServerName;
     }
 
     /// <summary>
@@ -71,6 +85,58 @@
         {
             serverDict.Add(name, serverInfo);
         }
+    }
+
+    /// <summary>
+    /// Adds an entry from "host:port", or from "host" alone for the default port. A custom entry of
+    /// the same name is replaced. Returns false and changes nothing if the name belongs to a
+    /// built-in entry or the address cannot be used.
+    /// </summary>
+    public bool AddCustomServer(string name, string address)
+    {
+        ServerInfo existing;
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(address)
+            || (serverDict.TryGetValue(name, out existing) && !existing.bCustom))
+        {
+            return false;
+        }
+
+        string[] parts = address.Split(':');
+        string host = parts[0].Trim();
+        int port = DefaultPort;
+        if (host.Length == 0 || parts.Length > 2
+            || (parts.Length == 2 && !int.TryParse(parts[1], out port))
+            || port < 1 || port > 65535)
+        {
+            return false;
+        }
+
+        System.Net.IPAddress literal;
+        string ip = System.Net.IPAddress.TryParse(host, out literal) ? host : NetUtil.GetHostIP(host);
+        if (string.IsNullOrEmpty(ip))
+        {
+            return false;
+        }
+        serverDict[name] = new ServerInfo(ip, port, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an entry added at run time. If it was the current one, the external entry is selected.
+    /// </summary>
+    public bool RemoveCustomServer(string name)
+    {
+        ServerInfo info;
+        if (string.IsNullOrEmpty(name) || !serverDict.TryGetValue(name, out info) || !info.bCustom)
+        {
+            return false;
+        }
+        serverDict.Remove(name);
+        if (CurrentServerName == name)
+        {
+            CurrentServerName = defaultServerName;
+        }
+        return true;
     }
 
     public List<string> GetServerKeyList()
